When an import names several company.revenda pairs and one of them fails, the pairs already processed keep their new prices while the caller only gets an error. Nobody can tell from that error what was applied. The whole list should succeed or fail as one unit. A caller that already has a transaction open should also be able to run the import inside it. Rejected rows are still just returned.

AtualizaRegistros walks the comma-separated list and calls AtualizaSemFiltroRegistros for revenda 1 and AtualizaFiltroRegistros for anything else. Neither call passes a transaction, and the comment beside them says what follows from that: each pass runs in its own, and earlier pairs stay committed if a later one fails. The catch then throws the generic 412 error, which says nothing about the pairs that did go through. The method has no way to accept a transaction either, so a caller cannot make the import part of a larger unit of work.

Take "10.1,10" as the list. Today the first entry updates company 10's stock prices and commits. The second entry has no dot, so item.Split(".")[1] throws and the caller receives the 412 error, yet the new prices for company 10 remain. With one transaction around the loop, the same input gives the same error and the first pass is rolled back with it. For "10.1,10.2" where both passes work, the outcome is the same as now, except that there is a single commit after the loop.

Checking the format of the list up front would catch that example, but not a failure that only shows up while a later pair is being written, such as a database error. Sharing the transaction covers both. The two inner methods already take an optional one and, by the class's convention, leave commit and rollback to whoever opened it, so I only need to open it here and hand it down. I add it as an optional last parameter, so the controller, which calls AtualizaRegistros with the rows and request.EmpresaRevenda, compiles unchanged and gets the all-or-nothing behaviour by default. When a transaction is passed in, this method neither commits nor rolls back.

I open the transaction inside the try rather than before it. A failure to open one currently happens within an inner call and so comes out as the generic 412 error, and I want to keep that. The ownership flag is set only after the transaction has been opened, so the catch never tries to roll back something that was not started. Rejected rows are not failures: they are still collected and returned, and the valid rows are committed. The cost is that locks are held for the length of the whole list instead of one pair, which I accept for an import that must not stop halfway. The comment about separate transactions becomes false and has to be rewritten.

A test should pin down that "10.1,10" leaves the stock prices as they were and still throws, and that "10.1,10.2" with an unknown item code commits the known items and returns the rejected row once per pass. A third case should pass in a transaction and check that neither success nor failure ends it. The row objects are changed in place, so after a rollback they still carry the last company assigned; only the database is restored.

@@ -338,16 +338,27 @@
         /// Entry point for a price-list import. With no list, rows are applied to PEC_ITEM_ESTOQUE
         /// under their own companies. Otherwise each comma-separated pair picks the path: revenda 1
         /// updates that company's stock items, and any other revenda updates that pair's public
-        /// price table, so "10.1,10.2" runs both for company 10.
-        /// </summary>
-        public List<ListaDePreco> AtualizaRegistros(List<ListaDePreco> registros, string listaEmpresaRevenda)
-        {
-            try
-            {
+        /// price table, so "10.1,10.2" runs both for company 10. All pairs share one transaction,
+        /// so a failure in any of them undoes the whole import; rejected rows are not failures and
+        /// do not stop the others from being committed.
+        /// </summary>
+        public List<ListaDePreco> AtualizaRegistros(List<ListaDePreco> registros, string listaEmpresaRevenda, IDbTransaction transaction = null)
+        {
+            var abriuTransacao = false;
+            try
+            {
+                // Opened inside the try so that a failure to begin also reaches the caller as the
+                // generic 412 error; abriuTransacao is still false then, so nothing is rolled back.
+                if (transaction == null)
+                {
+                    transaction = DbContext.BeginTrasaction();
+                    abriuTransacao = true;
+                }
+
                 List<ListaDePreco> registrosInvalidos = new List<ListaDePreco>();
                 if (string.IsNullOrEmpty(listaEmpresaRevenda))
                 {
-                    registrosInvalidos = AtualizaSemFiltroRegistros(registros, 0);
+                    registrosInvalidos = AtualizaSemFiltroRegistros(registros, 0, transaction);
                 }
                 else
                 {
@@ -361,21 +372,29 @@
                         if (item.Split(".")[1] == "1")
                         {
                             // The rejects of every pair in the list are collected and returned.
-                            // Each pass also runs in its own transaction, so earlier pairs stay
-                            // committed if a later one fails.
-                            registrosInvalidos.AddRange(AtualizaSemFiltroRegistros(registros, Convert.ToInt32(empresa)));
+                            // Each pass receives the shared transaction, so none of them commits
+                            // on its own and a later failure also undoes the earlier pairs.
+                            registrosInvalidos.AddRange(AtualizaSemFiltroRegistros(registros, Convert.ToInt32(empresa), transaction));
                         }
                         else
                         {
-                            registrosInvalidos.AddRange(AtualizaFiltroRegistros(registros, item));
+                            registrosInvalidos.AddRange(AtualizaFiltroRegistros(registros, item, transaction));
                         }
                     }
+                }
+                if (abriuTransacao)
+                {
+                    this.DbContext.CommitTransaction();
                 }
                 // A row rejected by several passes appears once per pass in the returned list.
                 return registrosInvalidos;
             }
             catch
             {
+                if (abriuTransacao)
+                {
+                    this.DbContext.RollbackTransaction();
+                }
                 throw new BeltaroException("Não foi possível atualizar os registros. Verifique!", null, 412);
             }
         }
